Downloading progress notifications from the SCP client proxy are too expensive on large files. Every subscriber's handler runs for every block the SSH library transfers, in the middle of the transfer, so a big download can call the same handler tens of thousands of times without the visible progress moving. Subscribers should hear about a download at most once per whole percent of the file, starting afresh with each download. Small files should keep their block-by-block progress, and the rules for subscribing, unsubscribing, reconnecting and disposing should stay as they are. This matters because time spent in handlers slows down the download.

The Downloading event here is a plain pass-through. The add accessor checks the connection and then hands the subscriber's delegate straight to the library client with _client.Downloading += value, and the remove accessor takes it off again. Nothing stands between the library's transfer loop and the subscriber, so whatever rate the library raises its event at is the rate the handler runs at. As far as I know SSH.NET, that is once per buffer it reads, and the handler runs synchronously before the next buffer is fetched.

That makes the handler part of the hot path of a download. The proxy cannot know what a handler does, but progress handlers typically format text, write a log line or touch some display, and each of those costs far more than deciding whether the progress has moved enough to be worth mentioning. The number of calls grows with the file size, while the useful information in them does not: a reader of progress can hardly use more than about a hundred steps.

So I want the proxy to sit in the middle. It keeps the subscribers in a delegate of its own, registers a single handler on the library client, and lets a notification through only when the whole percentage differs from the last one sent. The work left for a suppressed block is one multiplication, one division and two comparisons, with no subscriber involved.

The obvious alternative is to make the library's transfer buffer larger, which also lowers the number of events. I decide against it because the count would still grow with the file, just with a smaller factor, and small files would lose progress steps they have today. A time-based limit is another option, but it makes the number of notifications depend on network speed and is awkward to test. A percentage depends only on Downloaded and Size, which the event arguments already carry.

Take a file of 1,638,400,000 bytes moved in blocks of 16,384 bytes, the library's usual buffer size. That is 100,000 blocks, and with the direct subscription a handler runs about 100,000 times. With the percentage check, the first block gives 16,384 * 100 / 1,638,400,000, which is 0 in integer arithmetic and goes out. The following blocks also give 0 and are dropped until Downloaded reaches 16,384,000, where the result becomes 1. The whole transfer can produce only the values 0 to 100, so a handler runs at most 101 times.

Now take a file of 163,840 bytes with the same block size. Its ten blocks move the percentage by ten each time, so no two neighbouring values are equal and all ten notifications arrive, exactly as with the direct subscription. The same holds for any file of up to a hundred full blocks, because every full block is then worth at least one percent. A notification in which Downloaded equals Size computes to 100, which no smaller count can reach, so it is never swallowed by the one before it.

The remembered percentage has to be cleared at the start of every download. Otherwise a file that fits in one block could report 100 right after a previous download that also ended on 100, and its only notification would vanish. Resetting to -1 before the transfer begins solves this, since no real percentage is negative. I compare for inequality and not for a greater value, so the check does not depend on progress only moving upwards.

An empty file needs care, because a Size of zero would make the division throw in the middle of a download that works today. I treat it as complete and use 100, so if the library raises the event for such a file, the notification is delivered once. Overflow is no concern: Downloaded is a long, and multiplying it by 100 leaves room for files far beyond anything this collector would fetch.

Subscription lifetime is the part most easily broken. Today handlers live on the library client, so they disappear when Connect replaces it or Dispose drops it. Once the proxy holds them itself, they would survive both, and a subscriber from an earlier connection could suddenly hear about a later one. Worse, a leftover delegate would make the next subscription believe that the client handler is already attached. I therefore clear the delegate right after the new client is created in Connect, and next to the assignment of null in Dispose.

The accessors keep their rules. Adding still goes through ValidateClientConnection first, and removing with no client still does nothing. The single client handler is attached when the first real subscriber arrives and taken off when the last one leaves, so a download without subscribers does no extra work per block. Adding a null handler is harmless today, so I make sure it does not attach anything; otherwise the next real subscription would attach a second time. Subscribing the same delegate twice and removing it once also behaves as before, because delegate combination follows the same rules.

Subscribers still receive the library's own sender and event arguments, untouched, so a handler that reads either sees what it sees now. An exception from a handler also still travels back into the transfer. One thing is weaker: combining delegates in a plain field is not atomic, so two threads subscribing at the same instant could lose one handler. The _client field is already unsynchronised, so I accept that, but whether anyone shares one proxy between threads still has to be checked. The program builds it with new ScpClientProxy(), and that keeps working since no constructor is introduced.

A test should pin the count for a file of many more than a hundred blocks, at no more than 101 calls per handler, and the full block-by-block sequence for a small one. It should also run two single-block downloads in a row and expect a notification from each, download an empty file without an exception, and confirm that a handler subscribed before a second Connect stays silent afterwards. These probably need a reachable SSH server, because the proxy creates its library client itself.

@@ -3,7 +3,9 @@
  * any earlier client and turns known connection failures into the typed exceptions by matching
  * exception type and message text. Exceptions that match nothing pass through unchanged. Download
  * and event subscription require a connected client, while unsubscribing and Dispose accept a
- * missing one.
+ * missing one. Download progress passes through this class on its way to the subscribers and is
+ * limited to one notification per whole percent of the file, so that handlers do not run for
+ * every block of a large download.
  */
 using System;
 using System.IO;
@@ -19,6 +21,20 @@
     {
         private Renci.SshNet.ScpClient _client; 
 
+        // Lower than any real percentage, so the first notification of a download always passes.
+        private const long NoPercentReported = -1;
+
+        // Handlers subscribed for the current client. The client itself only ever gets
+        // OnClientDownloading, and only while there is at least one handler in here.
+        private EventHandler<ScpDownloadEventArgs> _downloading;
+
+        // Whole percent of the last notification passed on in the current download.
+        private long _lastReportedPercent = NoPercentReported;
+
+        /// <summary>
+        /// Reports download progress, at most once per whole percent of the file. Handlers run
+        /// inside the transfer, so a slow handler delays the download.
+        /// </summary>
         public event EventHandler<ScpDownloadEventArgs> Downloading
         {
             add
@@ -26,14 +42,26 @@
                 // Adding a handler needs a connected client, so subscribing before Connect throws
                 // ScpClientIsNotConnectedException.
                 ValidateClientConnection();
-                _client.Downloading += value;
+
+                // One handler on the client serves all subscribers, so it is attached only for the
+                // first of them.
+                if (_downloading == null && value != null)
+                    _client.Downloading += OnClientDownloading;
+
+                _downloading += value;
             }
             remove
             {
                 // Removing a handler is allowed after Dispose has cleared the client; it then does
                 // nothing.
-                if (_client != null)
-                    _client.Downloading -= value;
+                if (_client == null)
+                    return;
+
+                _downloading -= value;
+
+                // Without subscribers the client has nothing to call for each block.
+                if (_downloading == null)
+                    _client.Downloading -= OnClientDownloading;
             }
         }
 
@@ -50,6 +78,10 @@
             _client?.Dispose();
 
             _client = new Renci.SshNet.ScpClient(host, username, password);
+
+            // Subscriptions belong to the client they were made on. They end with the previous
+            // client, and the new one starts with no handler attached.
+            _downloading = null;
 
             // If connecting fails, the new unconnected client stays in _client, so later Download
             // calls fail the connection check instead of hitting a null.
@@ -82,6 +114,10 @@
         {
             ValidateClientConnection();
 
+            // Each download reports from the start, even if the previous one ended on the same
+            // percentage.
+            _lastReportedPercent = NoPercentReported;
+
             // Only a missing remote file is recognized, through a message built from the same
             // filename, e.g. 'scp: /ddr/var/support/autosupport.2: No such file or directory'.
             // Other SCP errors propagate as they are.
@@ -110,6 +146,23 @@
 
             _client?.Dispose();
             _client = null;
+            _downloading = null;
+        }
+
+        /// <summary>
+        /// Passes the client's notification on only when the whole percentage has changed. Files of
+        /// up to a hundred blocks therefore still report every block.
+        /// </summary>
+        private void OnClientDownloading(object sender, ScpDownloadEventArgs e)
+        {
+            // An empty file has nothing to measure and counts as complete.
+            long percent = e.Size > 0 ? e.Downloaded * 100 / e.Size : 100;
+
+            if (percent == _lastReportedPercent)
+                return;
+
+            _lastReportedPercent = percent;
+            _downloading?.Invoke(sender, e);
         }
 
         private void ValidateClientConnection()
